When a control server already has configured operations, saving them again hands back the Id carried by the object the caller passed in. That can differ from the Id of the record that was updated. A caller who builds a fresh object therefore cannot tell which record now holds the data. Let callers optionally ask for the stored record's Id from the same save call. Calls that do not ask must behave as they do today.

AddUpdateControlServerGeneralOperation looks up a document by ControlServerId within the repository's VisibilityCriteria, adds the passed object if nothing matches, and otherwise updates what it found. Whichever way it goes, the last statement returns operationdetail.Id. After an add that is the sensible answer. After an update it is only an echo of the caller's input, and the comment above the return admits as much: the value may differ from the stored document's Id. The match is made on ControlServerId, so nothing forces the two Ids to agree.

Take a stored document with ControlServerId 7 and Id 12, and a caller who passes a new object with ControlServerId 7 and Id 0. The present lines match the document, run FindOneAndUpdate and return 0. That looks like a result but identifies nothing. With the option switched on, the same input returns 12. With it left off, it still returns 0, exactly as now.

Simply returning the stored Id every time would be tidier, but it would change the result for any caller that relies on getting its own Id back, so I make it opt-in through a trailing returnStoredId parameter that defaults to false. Existing calls with one argument keep compiling and keep their result. A second method would have to repeat the filter and the add-or-update decision for the sake of one different return value. Writing the stored Id into operationdetail would be a side effect on the caller's object that nobody asked for.

The value is already at hand. The operations variable holds the document that FirstOrDefault read before the update, so no extra query is needed. I could take the document returned by FindOneAndUpdate instead, but that can be null if the record disappears between the two calls, and I would then have to invent a meaning for that case. Using operations keeps it simple, at the price that a record removed in that short gap still has its Id reported. The approach also assumes that the Id property is populated from the stored document's identifier, which is probably so but worth confirming against the entity's mapping.

When no document matches, operations is null, so the new condition checks for that and falls through to operationdetail.Id. The return must stay after the add, because the repository probably assigns the Id while adding. For a first save the option therefore makes no difference, and the parameter documentation says so. The empty returns element gets real text, the opening comment gains a short description of the choice, and the remark about the caller's Id is reworded because it no longer holds for every update.

Tests should pin down three cases. An update with differing Ids and no second argument returns the passed Id. The same update with the option on returns the stored Id and leaves operationdetail.Id untouched. A first save returns the passed object's Id with the option on or off. A case where both Ids are equal adds little, since both settings give the same number.

@@ -2,6 +2,9 @@
  * Stores the configured operations for a control server, keyed by ControlServerId within the
  * repository's visible records. The first call for a server adds the passed object. Later calls
  * overwrite the matched document's fields with the passed object's values.
+ *
+ * The Id handed back is the passed object's by default. A caller can ask for the stored document's
+ * Id instead, which only makes a difference when an existing document was updated.
  */
 using BRARENEX.DAL.Core.Interfaces;
 using BRARENEX.DAL.Entities;
@@ -24,8 +27,19 @@
         /// </summary>
         /// <param name="repo">The repository.</param>
         /// <param name="operationdetail">The configured operation details of the control server.</param>
-        /// <returns></returns>
-        public static int AddUpdateControlServerGeneralOperation(this IRepository<ControlServersConfiguredOperations> repo, ControlServersConfiguredOperations operationdetail)
+        /// <param name="returnStoredId">
+        /// When true, an update returns the Id of the stored document that was matched. When false,
+        /// which is the default, an update returns the Id of the passed object. Adding the first
+        /// document for a server returns the passed object's Id in both cases.
+        /// </param>
+        /// <returns>
+        /// The Id of the passed object, or the Id of the stored document if that was asked for and
+        /// an existing document was matched.
+        /// </returns>
+        public static int AddUpdateControlServerGeneralOperation(
+            this IRepository<ControlServersConfiguredOperations> repo,
+            ControlServersConfiguredOperations operationdetail,
+            bool returnStoredId = false)
         {
             FilterDefinition<ControlServersConfiguredOperations> filter = Builders<ControlServersConfiguredOperations>.Filter.Where(oper => oper.ControlServerId == operationdetail.ControlServerId) & repo.VisibilityCriteria;
             ControlServersConfiguredOperations operations = repo.MongoCollection.Find(filter).FirstOrDefault();
@@ -44,8 +58,16 @@
                 UpdateDefinition<ControlServersConfiguredOperations> newValues = new BsonDocumentUpdateDefinition<ControlServersConfiguredOperations>(newValue);
                 repo.MongoCollection.FindOneAndUpdate(filter, newValues);
             }           
-            // In the update branch this is the caller's Id, which may differ from the stored
-            // document's, because that identifier is never read back.
+            // The matched document was read before the update, and the update leaves its identity
+            // untouched, so its Id is still the stored one. Nothing was matched if the passed
+            // object has just been added.
+            if (returnStoredId && operations != null)
+            {
+                return operations.Id;
+            }
+
+            // After an update this is the caller's Id, which may differ from the stored document's.
+            // Callers that need the stored one ask for it with returnStoredId.
             return operationdetail.Id;
         }
     }
